When the driver profile already exists, the program always reports that it is already installed, even if it has just attached the missing executable or found the maintained setting at a different value and corrected it. Somebody checking why a machine behaved differently before this run is told that nothing was wrong. The reported outcome should tell an untouched profile apart from one that had to be put right, and in the second case say what was put right. It should read the same in the window and in the log. The existing texts for a new profile and an intact profile stay, as does what is written to the driver.

The outcome text depends on one flag, `isProfileInstalled`. It becomes false in the catch branch that calls `CreateProfile`, and otherwise it says that the lookup by name succeeded. Both the window branch and the log branch test only this flag, so there are two possible success texts: one for a created profile and one for an already installed profile.

The work between the lookup and the report is richer than that. If `session.FindApplication(exeName)` returns null, the program calls `ProfileApplication.CreateApplication`, and the comment above that test says it runs for existing profiles too. After that it writes setting 549528094 with the value 2, whatever was there before. An existing profile can therefore be changed in two ways, and neither of them reaches the message.

The setting is the more telling case. The present code calls `profile.GetSetting(549528094u)` and drops the result, then calls `SetSetting` on the next line. The information needed to tell a correct value from a wrong one is already being fetched at exactly the right moment. It only has to be compared and remembered.

Take an existing profile whose executable is attached but whose setting holds 0. Under the present lines the setting is overwritten with 2, the session is saved, and the text ends in "already installed". Under the new lines the value 0 does not equal `SettingValue`, so one repair is recorded and the text becomes "NVIDIA-Profile updated: setting 549528094 set to 2". The driver receives the same value in both cases.

Take as a second example an existing profile with the value 2 but no entry for the executable. Today the entry is created and the message again ends in "already installed". With the new lines the text is "NVIDIA-Profile updated: application entry added". If both things are wrong, the two parts are joined by a comma in the order in which the work is done, with the application entry first and the setting second.

I collect the repairs in a `List<string>` rather than in a second boolean. A boolean would be enough to say that something changed, but the person reading the log then still has to guess what. Two booleans would carry the same information as the list, but the message would have to enumerate their combinations. With the list, each step describes its own repair where it happens, and `DescribeOutcome` only joins the parts.

The comparison has to happen before `SetSetting`, because afterwards it would always succeed. `HasRequiredValue` reads the setting and returns false when there is no setting at all, which also covers a profile that never had this setting. I compare with `SettingValue.Equals(setting.CurrentValue)` because the library exposes the current value as an object: `uint.Equals(object)` is false for null and for any other type, so no cast can throw. With 549528094 and 2 now used by the read, the write and the message, I give both numbers names, `SettingId` and `SettingValue`.

It is tempting to skip `SetSetting` and `SaveSettings` when nothing differs, but I leave both unconditional. `GetSetting` probably also reports a value that the profile inherits rather than holds itself. Skipping the write for an inherited 2 would leave the profile without its own value, and a later change to the inherited one would then affect the program. The cost is a small gap in the report: an inherited 2 counts as correct, although the write pins it on the profile. That seems acceptable, since the value in force does not change.

A freshly created profile needs care, because it probably also gains an application entry and a setting value, so the list is usually not empty there. `DescribeOutcome` therefore checks `isProfileInstalled` first and returns the creation text without looking at the repairs. Listing them would describe the normal steps of a first installation as if they were faults. The two existing texts keep their exact spelling, including the odd space in "NVIDIA -Profile", in case something searches the log for them.

Both branches of the report currently hold their own copy of the if/else that picks the text. Adding a third outcome to each copy would invite them to drift apart, so the message is built once and then goes either to `Tf.Message` or to `NVIDIALogging.Log`. I build it after `SaveSettings`, so a text that claims a repair exists only when the save did not throw. If the save fails, the exception leaves this path before any outcome is shown.

The visible consequence for users is the third text. Anyone who treats the "already installed" text as the only sign that a profile existed will now see "updated" on the runs that repaired something, and that difference is the purpose of the work. The next run on the same machine should report "already installed" again, provided nothing else alters the profile in between. The new text is also longer than the other two when both repairs occur, so I still have to check that `TestForm` has room for it. The summary at the top of the file should name the three outcomes as well.

Tests should pin down `DescribeOutcome` first, since it needs no driver. A new profile gives the creation text with and without recorded repairs, an existing profile with an empty list gives the "already installed" text, and an existing profile with one or two repairs gives the "updated" text with the parts in order. On a machine with the driver, a useful check is to set the value to 0 by hand, run the program twice, and expect "updated" and then "already installed". Repeating this with the first argument "1" should show the same texts in the window.

@@ -2,9 +2,12 @@
  * Ensures the driver settings contain a profile for torvolio.exe in the program's own folder, sets
  * numeric setting 549528094 on it to 2 and saves. The API is initialized, a settings session is
  * loaded, the profile is found by name or created, and the executable is attached if missing. With
- * first argument "1" the outcome or error is shown in a TestForm, otherwise it is logged.
+ * first argument "1" the outcome or error is shown in a TestForm, otherwise it is logged. The
+ * outcome is one of: profile created, profile already installed, or existing profile updated,
+ * followed by what had to be put right.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Torvolio.PrilaZo;
@@ -18,6 +21,10 @@
 {
     public static class NVIDIA
     {
+        // The numeric driver setting maintained on the profile, and the value it has to have.
+        private const uint SettingId = 549528094u;
+        private const uint SettingValue = 2u;
+
         /// <summary>
         ///     The main entry point for the application.
         /// </summary>
@@ -50,42 +57,41 @@
                     profile = DriverSettingsProfile.CreateProfile(session, exeName);
                     isProfileInstalled = false;
                 }
+
+                // Collects what was missing or wrong, in the order in which it is put right.
+                List<string> repairs = new List<string>();
+
                 // This runs for existing profiles too, so an existing profile without an entry for
                 // the path still gets one.
                 if (session.FindApplication(exeName) == null)
                 {
                     ProfileApplication.CreateApplication(profile, exeName, null, null, null, false);
+                    repairs.Add("application entry added");
                 }
 
-                profile.GetSetting(549528094u);
-                profile.SetSetting(549528094u, 2u);
+                // The old value has to be checked before the write, afterwards it always matches.
+                // The write is done in any case, so the profile holds the value itself.
+                if (!HasRequiredValue(profile))
+                {
+                    repairs.Add("setting " + SettingId + " set to " + SettingValue);
+                }
+                profile.SetSetting(SettingId, SettingValue);
 
                 // Writes the changes held in the session to the driver.
                 DRSApi.SaveSettings(sessionHandle);
 
+                // Built only after saving, so that no repair is reported that was not stored.
+                string message = DescribeOutcome(isProfileInstalled, repairs);
+
                 if (ShowWin)
                 {
                     Tf = new TestForm();
-                    if (isProfileInstalled)
-                    {
-                        Tf.Message = "NVIDIA-Profile already installed";
-                    }
-                    else
-                    {
-                        Tf.Message = "NVIDIA -Profile successful created";
-                    }
+                    Tf.Message = message;
                     Application.Run(Tf);
                 }
                 else
                 {
-                    if (isProfileInstalled)
-                    {
-                        NVIDIALogging.Log("NVIDIA-Profile already installed");
-                    }
-                    else
-                    {
-                        NVIDIALogging.Log("NVIDIA -Profile successful created");
-                    }
+                    NVIDIALogging.Log(message);
                 }
             }
             catch(Exception Ex)
@@ -108,5 +114,28 @@
 
         public static void Initialize() => GeneralApi.Initialize();
 
+        // True if the driver already reports the required value for the profile. A missing setting
+        // or a value of another type counts as not having it.
+        private static bool HasRequiredValue(DriverSettingsProfile profile)
+        {
+            var setting = profile.GetSetting(SettingId);
+            return setting != null && SettingValue.Equals(setting.CurrentValue);
+        }
+
+        // For a new profile the repairs are ignored: the application entry and the setting are
+        // part of creating it.
+        private static string DescribeOutcome(bool isProfileInstalled, List<string> repairs)
+        {
+            if (!isProfileInstalled)
+            {
+                return "NVIDIA -Profile successful created";
+            }
+            if (repairs.Count == 0)
+            {
+                return "NVIDIA-Profile already installed";
+            }
+            return "NVIDIA-Profile updated: " + string.Join(", ", repairs);
+        }
+
     }
 }
